When a child picks the right number of days, the card only turns orange and the game moves on a second later. Nothing shows that the month really has that many days, so a lucky guess teaches nothing. After a right answer, the answer cards should give way to the month's days, counted out one at a time, with the last one highlighted. The title should then state the result, naming the year for February, since its length depends on it. The total must match the one the answer was judged by. A slightly longer pause between questions is fine.

The right-answer path is very thin today. ClkAnswer sets mCanClk to false, counts the correct answer, plays a sound, paints the clicked card orange and starts TCorrect. TCorrect waits one second and increments mQuestion, and the next question or the end follows. The child sees that 30 is right for April but never sees thirty of anything. With only three possible answers, a guess lands often enough that this matters for a game meant to teach month lengths.

What I want is a count that the child can follow. After the orange card has had its second, the cards disappear and numbered cells appear one after another until the month is full. The last cell takes the same orange as the chosen card, which ties the answer to the place where the count stops. The title then changes from the question to a statement such as 4月有30天.

I considered a real calendar page with seven columns aligned to weekdays. It is closer to a printed calendar, but it can need six rows, and its gaps at the start make the total harder to see. Rows of ten suit the question better: thirty days are exactly three full rows, thirty-one leave a single cell on a fourth row, and twenty-eight stop two short of the third row's end. The grid also never needs more than four rows.

Another option is to write the count into the title while the cells appear. That would briefly state things like 4月有17天, which is false, and a child may read it at just that moment. So the title keeps the question during the count and changes only once the last day is in place.

The total needs one source. At present NextQuestion reads DateTime.Now.Year into a local to build the February card, and ClkAnswer reads DateTime.Now.Year again to judge the click. A third read for the count would be one more chance to disagree. If a February question is built late on 31 December 2023, the first card says 28; clicked after midnight, the check uses 2024, expects 29, and no card matches. I keep the year and the day count in mYear and mDayNum, set once per question, and let the cards, the check and the count all use them.

Take April. Today, clicking 30 compares 30 with DaysInMonth, which gives 30, then the card turns orange and mQuestion goes up after one second. With the new code the comparison is 30 against mDayNum, also 30, and the orange second stays. Then thirty cells appear, the last at index 29, which is column 9 of the third row, at x 315 and y -145. It turns orange, the title reads 4月有30天, and another second passes before mQuestion goes up.

January has the extra row. Its cell 31 has index 30, so the column is 0 and the row is 3, giving x -315 and y -195. February in 2023 ends at index 27, column 7 of the third row, at x 175, and the title reads 2023年2月有28天; in 2024 it ends at 29 and the title says 2024. Only February gets the year, because every other month has the same length each year and the extra number would just be noise.

The timing does change. Each day waits 0.05 seconds, so April takes at least 1 + 1.5 + 1 seconds where it takes one now, and frame rounding adds a little. I think that is quick enough not to drag over three questions while still being visibly a count. I keep the first second as it is because the orange card is the direct response to the click and should not vanish at once.

Cleaning up matters because NextQuestion rebuilds the screen by destroying the old cards. The day cells have to go at the same moment, or the next cards would sit on top of a full grid. Both lists hold Image objects, so one small ClearImages handles both. The cards are only switched off during the count and are still destroyed through mAnswers with the next question, so their lifetime does not change. After the third question the finished month stays in place, and the end of the game follows the same final second.

The cells are not meant to be touched, so their images and texts have raycastTarget off. Clicks during the count should do nothing: mCanClk is already false from the right click, and the cards themselves are inactive. TCorrect waits for the count through a nested StartCoroutine on the same component, so if the component is destroyed midway both stop together, just as the plain wait does now.

The class is held by a separate level controller through a private KnowCalendarCtrl_2 field, and a play test waits for the component to exist. Neither is affected by new private members. If that test goes on to answer the questions, it probably polls for the next one, and I should check that its time limits allow for a few more seconds per answer. The cell size and positions also still need a look on a real screen, since I choose them by arithmetic alone.

A test should pin down that after a right answer the number of day cells equals the month's length, that the last one is orange and the title names that same number. April, January and February cover the three row shapes, and February should also be checked for the year in the title. It should confirm that the day cells are gone once the next question is up, and that mQuestion does not advance before the count is complete. A wrong answer should produce no cells at all.

@@ -1,9 +1,11 @@
 /*
  * Asks three questions about how many days a month has. Start builds the title and shuffles the
  * twelve months. NextQuestion takes the month at the current question index, rebuilds three answer
- * cards and plays the spoken question. ClkAnswer checks the clicked value against the calendar for
- * the current year. TCorrect moves on after a second or, after the third correct answer, adds a
- * star and shows the game-over panel.
+ * cards and plays the spoken question. ClkAnswer checks the clicked value against the length of the
+ * month, taken from the calendar when the question was built. After a correct answer TCorrect
+ * leaves the card lit for a second, has TShowDays count out the days of the month in place of the
+ * cards, and a second later moves on or, after the third correct answer, adds a star and shows the
+ * game-over panel.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,21 @@
 
 /// <summary>
 /// 年历第二关：第一关认识了一年的 12 个月，这一关问某个月有多少天，
-/// 从 28(29)、30、31 三个答案里点一个。答对 3 题结束游戏
+/// 从 28(29)、30、31 三个答案里点一个。答对后把这个月的日子一天一天数出来，答对 3 题结束游戏
 /// </summary>
 public class KnowCalendarCtrl_2 : MonoBehaviour
 {
 	const int mQuestionNum = 3;
+	// 数日子时每行 10 天，一眼能看出 28、30、31 的差别
+	const int mDayCols = 10;
+	static readonly Color32 mRightColor = new Color32(255, 164, 0, 255);
 	int mQuestion = 0;
 	int mMonth = 1;
+	// The year and month length of the current question, shared by the cards, the check and the
+	// count.
+	int mYear;
+	int mDayNum;
+	List<Image> mDays = new List<Image>();
 	bool mCanClk = false;
 	Text mTitle;
 	List<Image> mAnswers = new List<Image>();
@@ -45,13 +55,13 @@
 		// first three are used.
 		mMonth = mMonths[mQuestion];
 		mTitle.text = mMonth + "月有多少天？";
-		for (int i = 0; i < mAnswers.Count; i++)
-			Destroy(mAnswers[i].gameObject);
-		mAnswers.Clear();
-		int year = DateTime.Now.Year;
+		ClearImages(mAnswers);
+		ClearImages(mDays);
+		mYear = DateTime.Now.Year;
+		mDayNum = DateTime.DaysInMonth(mYear, mMonth);
 		// The first answer follows the current year: 29 in a leap year, otherwise 28. The three
 		// cards always keep this order.
-		List<int> days = new List<int> { DateTime.IsLeapYear(year) ? 29 : 28, 30, 31 };
+		List<int> days = new List<int> { DateTime.IsLeapYear(mYear) ? 29 : 28, 30, 31 };
 		for (int i = 0; i < days.Count; i++)
 		{
 			// The day count is carried in the name after the underscore and parsed back in
@@ -80,12 +90,12 @@
 		int day = int.Parse(obj.name.Split('_')[1]);
 		// February matches only the first card; months such as April match 30, and January matches
 		// 31.
-		if (day == DateTime.DaysInMonth(DateTime.Now.Year, mMonth))
+		if (day == mDayNum)
 		{
 			mCanClk = false;
 			GlobalParam.AddQuesCorrect();
 			KnowCalendarCtrl_2_ControlGuanka.instance.mSound.PlayShort("按钮0", 1);
-			obj.GetComponent<Image>().color = new Color32(255, 164, 0, 255);
+			obj.GetComponent<Image>().color = mRightColor;
 			StartCoroutine(TCorrect());
 		}
 		else
@@ -98,8 +108,50 @@
 		}
 	}
 
+	void ClearImages(List<Image> images)
+	{
+		for (int i = 0; i < images.Count; i++)
+			Destroy(images[i].gameObject);
+		images.Clear();
+	}
+
+	Image NewDay(int day)
+	{
+		int index = day - 1;
+		Image cell = UguiMaker.newImage("day_" + day, transform, "public", "shadow");
+		cell.raycastTarget = false;
+		cell.rectTransform.sizeDelta = new Vector2(64, 46);
+		cell.transform.localPosition = new Vector3(-315 + 70 * (index % mDayCols), -45 - 50 * (index / mDayCols), 0);
+		Text txt = UguiMaker.newText("txt", cell.transform);
+		txt.text = day.ToString();
+		txt.fontSize = 30;
+		txt.rectTransform.sizeDelta = new Vector2(64, 46);
+		txt.alignment = TextAnchor.MiddleCenter;
+		txt.color = new Color32(50, 50, 50, 255);
+		txt.raycastTarget = false;
+		return cell;
+	}
+
+	IEnumerator TShowDays()
+	{
+		for (int i = 0; i < mAnswers.Count; i++)
+			mAnswers[i].gameObject.SetActive(false);
+		for (int day = 1; day <= mDayNum; day++)
+		{
+			mDays.Add(NewDay(day));
+			yield return new WaitForSeconds(0.05f);
+		}
+		mDays[mDays.Count - 1].color = mRightColor;
+		// 只有 2 月的天数跟年份有关，所以只有 2 月写出年份
+		string year = mMonth == 2 ? mYear + "年" : "";
+		mTitle.text = year + mMonth + "月有" + mDayNum + "天";
+	}
+
 	IEnumerator TCorrect()
 	{
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(TShowDays());
+		// Leave the finished month on screen long enough to be read.
 		yield return new WaitForSeconds(1f);
 		mQuestion++;
 		if (mQuestion < mQuestionNum)
